Every bad landing costs the same under this effect, whether it is a lone slip or the fifth in a row, so there is no pressure to recover one's rhythm. Make consecutive bad landings hurt progressively more. The first should cost what it does today, and each further one a quarter of that extra, up to double. A good or perfect landing, ten seconds without a bad one, or landing outside a level or challenge should end the run. Ok and saved landings should neither extend nor end it. Healing and other landing damage must not change. Designers should be able to tune the growth, limit and time.

The damage for a landing is `this.damage * num * this.intensityMultiplier`, where `num` is chosen by a switch on the landing type. Nothing in that product depends on what happened before. The comment beside it gives the scale: at intensity 1 with the defaults, a bad landing deals 30 and a perfect one adds 1 health. Five bad landings in a row are therefore 30 each, exactly as if they were spread over a whole level. What is missing is memory, so the component needs a small amount of state about recent landings.

I keep two things: how many bad landings have come in a row, and when the last of them happened. The count is brought up to date once per landing that gets past the early returns, before the damage is worked out. That order matters, because the current landing has to be included in its own streak. A first bad landing moves the count from 0 to 1, and the extra is based on the count minus one, so it pays no extra at all.

The extra belongs in a separate factor, not in the switch. Changing `badLandingMultiplier` as the streak grows would overwrite a tuned public value and make resetting awkward. Folding the growth into `intensityMultiplier` would spill into ok landings and into healing from perfect ones. A factor that is 1 for anything but a bad landing leaves every other result as it is, and the `num2 < 0f` branch that heals sees the same totals as before.

For the cap I limit the bonus and not the whole factor. If designers set a limit on the full multiplier and typed a value below 1, even the first bad landing would become cheaper than it is today, which nobody would expect from a field about streaks. With a bonus limit, zero simply means flat damage, and so does a growth of zero. Either one is an easy way to switch the escalation off on a particular prefab.

With the new defaults of 0.25 growth and a bonus limit of 1, bad landings in quick succession at intensity 1 work out as follows. Today they deal 30, 30, 30, 30, 30 and 30. Afterwards they deal 30, 37.5, 45, 52.5, 60 and 60, because the fifth reaches a bonus of 1 and the sixth would be 1.25 but is held. If a perfect landing comes after the third, it still adds 1 health, and the next bad landing is back to 30.

An ok landing is the in-between case. I let it leave the count alone, so bad, ok, bad gives 30 for the first and 37.5 for the last, provided they fall within the time limit. Clearing the streak on ok would make escalation trivial to dodge, while counting ok as bad would punish an acceptable landing. Good and perfect both clear it. A landing type the switch does not know keeps its multiplier of 1 and does not touch the streak either. A saved landing returns before the count is updated, which is what I want: the save already spared the player, so it should be neutral, and I say so in a comment at that check.

The streak also has to end by itself. A player who lands badly, survives a long stretch of level and lands badly again is not in a bad run in any useful sense, so a gap longer than ten seconds since the last bad landing starts afresh. The comparison is strict, so a bad landing exactly ten seconds later still counts. Only bad landings move the timestamp; an ok landing does not keep the streak alive. I use `Time.time`, which follows the game's time scale, so setting that scale to zero does not burn through the window.

Landing outside a level or challenge already returns early, and there I also clear the count, since a streak should not follow the player back in from somewhere the effect does not apply. That only helps if a landing is actually reported there; otherwise the time limit probably covers the transition. When ascension effects are paused I deliberately do nothing extra: the landing is ignored, and the streak simply ages. The initial timestamp of zero is harmless, because the count also starts at zero and clearing it changes nothing.

The new tuning values are public fields with initialisers, in line with the ones beside them. Existing prefabs that hold no value for them should take those defaults, so the escalation is active everywhere the effect is used. That is a deliberate balance change, and whether 60 at the cap is too harsh late in a run, where the curve may raise the intensity, still has to be checked in play. The header comment and the worked numbers beside the damage calculation both describe flat damage, so they need to mention the streak.

Tests should pin the sequence 30, 37.5, 45, 52.5, 60, 60 at intensity 1, the return to 30 after a good landing, after a perfect one and after more than ten seconds, and the neutrality of ok and saved landings. They should also check that healing from a perfect landing stays at 1 straight after several bad ones, and that a growth of zero gives 30 every time.

@@ -1,7 +1,9 @@
 /*
  * Hurts the local player on each landing that was not saved, scaled by landing quality and by an
- * intensity from the run-progress curve. This happens only in a level or challenge while effects
- * are not paused. The handler is attached to the movement's land action at start and removed on
+ * intensity from the run-progress curve. Bad landings in a row hurt progressively more, up to a
+ * limit, until a good or perfect landing or enough time ends the streak. This happens only in a
+ * level or challenge while effects are not paused. The handler is attached to the movement's land
+ * action at start and removed on
  * destroy.
  */
 using System;
@@ -30,16 +32,19 @@
 	{
 		if (!RunHandler.IsInLevelOrChallenge())
 		{
+			this.badLandingStreak = 0;
 			return;
 		}
 		if (RunHandler.PauseAscensionEffects)
 		{
 			return;
 		}
+		// A saved landing neither extends nor ends a streak of bad landings.
 		if (landingWasSaved)
 		{
 			return;
 		}
+		this.UpdateBadLandingStreak(landing);
 		// Landing types not matched below keep a multiplier of 1.
 		float num = 1f;
 		switch (landing)
@@ -57,16 +62,47 @@
 			num = this.perfectLandingMultiplier;
 			break;
 		}
-		float num2 = this.damage * num * this.intensityMultiplier;
+		float num2 = this.damage * num * this.intensityMultiplier * this.GetStreakMultiplier(landing);
 		// A negative total heals the local player instead. With the defaults at intensity 1, a
-		// perfect landing gives 10 × −0.1 = −1, so 1 health is added, while a bad landing deals 30
-		// damage.
+		// perfect landing gives 10 × −0.1 = −1, so 1 health is added, while a first bad landing
+		// deals 30 damage and a second in a row 37.5.
 		if (num2 < 0f)
 		{
 			Player.localPlayer.AddHealth(-num2);
 			return;
 		}
 		player.TakeDamage(num2, base.transform, "Ascension Item", EffectSource.Item);
+	}
+
+	// Must run before the damage is worked out, so that a bad landing counts towards its own streak.
+	private void UpdateBadLandingStreak(LandingType landing)
+	{
+		if (Time.time - this.lastBadLandingTime > this.badStreakForgetTime)
+		{
+			this.badLandingStreak = 0;
+		}
+		switch (landing)
+		{
+		case LandingType.Bad:
+			this.badLandingStreak++;
+			this.lastBadLandingTime = Time.time;
+			break;
+		case LandingType.Good:
+		case LandingType.Perfect:
+			this.badLandingStreak = 0;
+			break;
+		}
+	}
+
+	// Only bad landings escalate; the first of a streak gets no bonus.
+	private float GetStreakMultiplier(LandingType landing)
+	{
+		if (landing != LandingType.Bad)
+		{
+			return 1f;
+		}
+		float num = (float)(this.badLandingStreak - 1) * this.badStreakGrowth;
+		return 1f + Mathf.Min(num, this.badStreakMaxBonus);
 	}
 
 	private void OnDestroy()
@@ -89,5 +125,18 @@
 
 	public AnimationCurve overRunIntensityCurve;
 
+	[Tooltip("Extra share of the damage for each further bad landing in a row. 0 keeps it flat.")]
+	public float badStreakGrowth = 0.25f;
+
+	[Tooltip("Highest extra share a streak can reach. 1 means double damage.")]
+	public float badStreakMaxBonus = 1f;
+
+	[Tooltip("Seconds without a bad landing after which the streak is forgotten.")]
+	public float badStreakForgetTime = 10f;
+
+	private int badLandingStreak;
+
+	private float lastBadLandingTime;
+
 	private float intensityMultiplier;
 }
